The popup that tells a player where an item can be had writes a separate line for every stage that drops it. An item found in many stages of the same floor fills the label with near-identical lines and pushes the chest and shop lines far down.

Each floor should take a single line naming all of its stages, such as "3, 5, 7", with a repeated stage number shown once. Floors and stages should keep the order the server sends, stage lines should still come before chests and the shop, and the existing localized stage text should be reused.

The loop over the "maps" array converts each id, looks it up in the map table and, when it finds a record, immediately adds a FROMWHERE_STAGE line built from that record's floor and stage. Nothing relates one record to the next, so the number of stage lines equals the number of ids that resolve. All lines end up joined with newlines in the one label txt_where, and chest lines are only added after the stage lines. The more stages drop an item, the further down the other sources sit.

What the player needs from those lines is the floor and the stage numbers. When several records share a floor, every line after the first repeats the floor and the wording around it and contributes one new number. Gathering by floor removes that repetition without dropping any place. Cutting the list at a fixed length would also shorten it, but it would hide real answers in a popup whose whole purpose is to give them.

I considered collapsing neighbouring stages into a range, such as 3 to 5. That only helps when the stages are consecutive, and it needs a range notation that has to read well inside the localized sentence. A comma-separated list works for any set of stages and needs no new language key, because FROMWHERE_STAGE already takes a floor and a stage. I pass the joined list where the single stage number goes today.

Take a reply whose ids resolve to floor 1 stage 3, floor 1 stage 5, floor 2 stage 1 and floor 1 stage 7. The present loop adds four lines: 1 with 3, 1 with 5, 2 with 1, and 1 with 7. With grouping there are two: floor 1 with "3, 5, 7", then floor 2 with "1". Floor 1 comes first because it is met first, and stage 7 joins it even though a map of floor 2 sits in between.

Order deserves a decision. Sorting floors and stages would look tidy, but the server may already send them in a deliberate order, and today's popup follows it. So floors appear in the order they are first met and stages in the order they arrive within their floor. For that I keep two lists side by side, the first record of each floor and that floor's stage texts, because the order in which a dictionary hands back its entries is not something I want the display to rest on. Searching the floor list for each map is a linear scan, which is fine for the short lists a popup can sensibly show.

Two different map ids could carry the same floor and stage. If ids resolve to floor 2 stage 4 twice, the present code writes two identical lines. Merged naively, that would become "4, 4", which looks like a mistake, so a stage already listed for its floor is not added again and the line shows just "4". Ids that are missing from the map table are still skipped, since only found records are collected. With no records at all, the grouping adds nothing to the line list, so the fallback for an item with no known source keeps working as the header comment describes it.

The stage argument becomes text even when a floor has only one stage. A plain placeholder prints "3" just as it prints the number 3, but a translation that applies a numeric format to that slot would lose it, so the FROMWHERE_STAGE entries still have to be checked for that, and for wording that reads oddly with several numbers. The inventory opens this popup through Show, and that call stays as it is.

The header comment and the class summary both promise a line per map, which stops being true, so both need rewording. A test should pin the interleaved example above, the duplicate stage, an unknown id mixed in with known ones, and a reply with an empty map list followed by a chest, where the chest line should come first.

@@ -1,8 +1,9 @@
 /*
  * Opens a singleton popup for one item. It shows the item's slot and name at once, then fills the
- * text with the places the item can be obtained, which LoadWhere fetches from the server. Each map
- * id found in the map table, each chest id that resolves to an item, and the shop flag become one
- * localized line, in that order; when none apply, a single "none" line shows. A failed request
+ * text with the places the item can be obtained, which LoadWhere fetches from the server. The map
+ * ids found in the map table are gathered by floor, and each floor becomes one localized line that
+ * names all of its stages. Each chest id that resolves to an item and the shop flag follow with one
+ * line each, in that order; when none apply, a single "none" line shows. A failed request
  * closes the popup before showing the error.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 namespace GarriNex.MainUI
 {
 	/// <summary>
-	/// Where an item can be had, as the server knows it: the stages that drop it, the chests that
-	/// hold it and the goblin shop, one line each.
+	/// Where an item can be had, as the server knows it: the stages that drop it, with one line for
+	/// each floor, then the chests that hold it and the goblin shop, one line each.
 	/// </summary>
 	public class UI_FromWhere : PopupPanel
 	{
@@ -83,14 +84,16 @@
 			}
 
 			List<string> lines = new List<string>();
+			List<RefMap.RefMap_Record> maps = new List<RefMap.RefMap_Record>();
 			foreach (object id in result.GetArray("maps"))
 			{
 				RefMap.RefMap_Record map;
 				// MiniJSON returns numbers as boxed values, so each id is converted first. Ids
 				// missing from the map table are skipped without a line.
 				if (RefMap.GetInstance()._table_data.TryGetValue(System.Convert.ToInt32(id), out map))
-					lines.Add(MultiLangTable.GetString("FROMWHERE_STAGE", map.floor, map.stage));
+					maps.Add(map);
 			}
+			AddStageLines(maps, lines);
 			foreach (object id in result.GetArray("chests"))
 			{
 				RefItem.RefItem_Record chest = RefItem.GetItem(System.Convert.ToInt32(id));
@@ -105,6 +108,33 @@
 
 			// Lines are joined with newlines into the single label.
 			txt_where.SetText(string.Join("\n", lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds one line per floor, with all of its stages listed in the stage slot of the text,
+		/// as in "3, 5, 7". Floors and stages keep the order in which the server sent them.
+		/// </summary>
+		static void AddStageLines(List<RefMap.RefMap_Record> maps, List<string> lines)
+		{
+			// The first map met on each floor, and at the same index the stages of that floor.
+			List<RefMap.RefMap_Record> floors = new List<RefMap.RefMap_Record>();
+			List<List<string>> stages = new List<List<string>>();
+			foreach (RefMap.RefMap_Record map in maps)
+			{
+				int index = floors.FindIndex(f => f.floor == map.floor);
+				if (index < 0)
+				{
+					index = floors.Count;
+					floors.Add(map);
+					stages.Add(new List<string>());
+				}
+				// Should two map ids carry the same floor and stage, the number shows once.
+				string stage = map.stage.ToString();
+				if (!stages[index].Contains(stage))
+					stages[index].Add(stage);
+			}
+			for (int i = 0; i < floors.Count; i++)
+				lines.Add(MultiLangTable.GetString("FROMWHERE_STAGE", floors[i].floor, string.Join(", ", stages[i].ToArray())));
 		}
 
 		void Close()
